The terms of use page is harder to follow than it should be. Its constructor builds the header, the term labels, the choice buttons and the scroll view in one long run, so the overall structure of the page is buried in styling details. The click handlers are named after button numbers rather than the choice they carry out, and the appearing and disappearing overrides do nothing of their own. Please tidy this so the page's structure and the two choices read clearly. What the user sees, what is stored and what each button does must stay exactly as they are.

The constructor does everything in one body. It creates `mainLayout`, then a header stack with a title label, adds the header, loops over `terms` to create and add a label for each, builds the button row and hooks up both clicks, and finally wraps the lot in a `ScrollView`. None of this is wrong, but the order of the page, which is the thing a reader usually wants, has to be picked out from between long object initialisers.

Two smaller things make it worse. The handlers are called `Button1_Clicked` and `Button2_Clicked`, and the only thing tying a number to a meaning is a comment beside the button row. Someone reading the handlers has to infer from the stored `true` or `false` which choice is which. Then there are `OnAppearing` and `OnDisappearing`, which override the base methods only to call them again. They suggest the page has lifecycle behaviour when it has none.

I want the constructor to read as an outline: header, one label per term, choice buttons, then the scroll view around it all. So each visual part gets a small private method that returns a finished view, and the constructor only adds the results in order. `CreateHeader` and `CreateTermLabel` need nothing from the instance, so they can be static. `CreateChoiceButtons` has to stay an instance method, because it subscribes handlers that belong to the page, and the agree handler uses the page's `Navigation`.

Returning `View` is enough for all three. The constructor already adds the header, the labels and the button row to `mainLayout.Children`, which is a collection of views, so each of them must already convert to that type. Nothing in the constructor needs a more specific type afterwards: the `Button1` and `Button2` members of the row are only touched while the row is being set up, and that stays inside its own method.

An alternative would be to pass `mainLayout` into helpers that append to it themselves. That hides the order again, because each helper would then have a side effect on a shared layout. Another would be to fold the two handlers into one that takes a flag, since both write `AgreeTermsOfUseV4`. I don't think that pays: beyond that one call they differ completely, with one popping the page and the other ending the process. Clear names, `AgreeButton_Clicked` and `DisagreeButton_Clicked`, do more good than a shared branch would.

Taking a term such as "Keep dry", the present loop makes a small, white label with the text " * Keep dry" followed by a newline and adds it to the layout. With the new code, `CreateTermLabel("Keep dry")` builds the same label with the same text, size, alignment and colour, and the loop adds it at the same position. The comment about the trailing newline moves along with the expression it explains. If `terms` were empty, both forms would go straight from the header to the buttons.

For the buttons, a tap on "I Agree" today goes through `Button1.Clicked` to the handler that stores `true` and pops the page. Afterwards `Button1.Clicked` leads to `AgreeButton_Clicked`, whose body is the same. A tap on "I Disagree" still stores `false` first and then calls `Environment.Exit(0)`. The main risk in a rename like this is crossing the two subscriptions, so I keep the comment saying which button is which right above them. I leave the handler bodies alone, including the pop that is not awaited, because changing that would be a different piece of work.

Construction order is preserved too. The title is placed in the header before the header joins the main layout, the click handlers are attached before the row is added, and the scroll view receives its content before it becomes the page's content. The main menu pushes the page with `new FormTermsOfUse()`, and since the constructor keeps its empty parameter list, that call works as before. With the two overrides gone, the platform reaches the base implementations directly, which is all they did anyway. Should anything derive from this page and call `base.OnAppearing()`, it would still compile and behave the same.

A test worth having would construct the page and check that its content is a scroll view whose layout holds the header, then one label per term in array order, then the button row. The other point to pin down is the pairing of buttons and stored values: agree gives `true`, disagree gives `false`. The disagree path ends the process, so it probably has to be checked by hand rather than in an ordinary unit test.

@@ -24,36 +24,47 @@
 
             var mainLayout = new StackLayout() { BackgroundColor = Color.FromHex("442E5F"), Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Padding = new Thickness(0, 10, 0, 0) };
 
+            mainLayout.Children.Add(CreateHeader());
+
+            foreach(string term in terms)
+            {
+                mainLayout.Children.Add(CreateTermLabel(term));
+            }
+
+            mainLayout.Children.Add(CreateChoiceButtons());
+
+            // Wrapping the whole layout in a ScrollView keeps the buttons reachable when the text
+            // is taller than the screen.
+            this.Content = new ScrollView() { Content = mainLayout };
+        }
+
+        private static View CreateHeader()
+        {
             var slHeader = new StackLayout() { BackgroundColor = Constants.COLOR_BLUE, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Start };
 
             var lblTitle = new UILabel("Terms of Use for ARC by Tortarex", NamedSize.Medium) { FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Constants.COLOR_BLUE, TextColor = Color.White };
             slHeader.Children.Add(lblTitle);
 
-            mainLayout.Children.Add(slHeader);
+            return slHeader;
+        }
 
-            foreach(string term in terms)
-            {
-                // The trailing newline leaves a blank line between terms.
-                var lblTerm = new UILabel(" * " + term + Environment.NewLine, NamedSize.Small) { HorizontalOptions = LayoutOptions.StartAndExpand, TextColor = Color.White };
-                mainLayout.Children.Add(lblTerm);
-            }
+        private static View CreateTermLabel(string term)
+        {
+            // The trailing newline leaves a blank line between terms.
+            return new UILabel(" * " + term + Environment.NewLine, NamedSize.Small) { HorizontalOptions = LayoutOptions.StartAndExpand, TextColor = Color.White };
+        }
 
+        private View CreateChoiceButtons()
+        {
             // Button1 is the agree button and Button2 the disagree button.
             var ubrAccept = new UIButtonButtonRow("I Agree", "I Disagree");
-            ubrAccept.Button1.Clicked += Button1_Clicked;
-            ubrAccept.Button2.Clicked += Button2_Clicked;
-            mainLayout.Children.Add(ubrAccept);
+            ubrAccept.Button1.Clicked += AgreeButton_Clicked;
+            ubrAccept.Button2.Clicked += DisagreeButton_Clicked;
 
-
-
-            // Wrapping the whole layout in a ScrollView keeps the buttons reachable when the text
-            // is taller than the screen.
-            var sv = new ScrollView();
-            sv.Content = mainLayout;
-            this.Content = sv;
+            return ubrAccept;
         }
 
-        private void Button2_Clicked(object sender, EventArgs e)
+        private void DisagreeButton_Clicked(object sender, EventArgs e)
         {
             // The refusal is stored before the exit so that it persists.
             Common.SetRegistryEntry(Constants.RegistryKeys.AgreeTermsOfUseV4, false);
@@ -61,23 +72,11 @@
             Environment.Exit(0);
         }
 
-        private void Button1_Clicked(object sender, EventArgs e)
+        private void AgreeButton_Clicked(object sender, EventArgs e)
         {
             Common.SetRegistryEntry(Constants.RegistryKeys.AgreeTermsOfUseV4, true);
             // The pop is not awaited; the page returns to whatever page pushed it.
             Navigation.PopAsync();
         }
-
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
-
-            
-        }
-
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
-        }
     }
 }
